A stored consent can only be revoked as a whole today. A user who wants a client to lose one scope, such as email, must drop the entire consent or have the caller rebuild the scope list and save it again. Users should be able to withdraw chosen scopes from one client, or from every client they have consented to. The other scopes stay granted, and a consent left with no scopes is removed. The caller should learn whether anything changed, and for how many clients. Existing load, update and revoke behaviour stays as it is.

The store works at the level of whole consents. RevokeAsync takes a subject and a clientId and nothing else, and the header comment says that it deletes only when a matching consent is found. UpdateAsync is described there as an upsert keyed by subject and client. Neither operation has a way to say "take this scope away and leave the others". That is the gap: the scope is the unit a user thinks in, but the store offers only the pair of subject and client as the unit of revocation.

A caller can approximate the feature by loading the consent, filtering the scopes and calling UpdateAsync with the result. Each public method opens its own Connection, so that route spends one connection on the read and another on the write. The caller must also remember that an empty remainder calls for RevokeAsync instead of UpdateAsync. That rule belongs in the store, because the store is what knows the difference between a consent that grants nothing and no consent at all.

I therefore add two public methods. RevokeScopesAsync takes a subject, a clientId and the scopes to withdraw, and returns whether the consent changed. RevokeScopesForAllClientsAsync takes a subject and the scopes, applies the same rule to each consent of that subject, and returns the number of consents that changed. I do not add a scopes parameter to RevokeAsync, because its signature has to keep matching the IdentityServer interface. The program also registers this class with Registration<IConsentStore, OIDCConsentStore>, so purely additive methods leave that registration and its constructor needs alone.

The rule itself goes into one private method, WithdrawScopes, so that the two public methods cannot drift apart. It keeps the scopes that are not in the withdrawn set and compares the remaining count with the original count. If the counts are equal, it returns false and writes nothing. If nothing remains, it calls DeleteConsent. Otherwise it calls UpdateConsent with a consent that carries only the remaining scopes.

Take a consent for client "portal" with the scopes openid, email and profile. Today the only revocation available is RevokeAsync, which deletes that consent, so openid and profile disappear together with email. With the new method, withdrawing email leaves openid and profile, which is two scopes out of three, so UpdateConsent runs and the result is true. Withdrawing all three leaves a remaining count of 0, so DeleteConsent runs and the result is again true. Withdrawing address leaves three out of three, so there is no write and the result is false.

Now take a subject with consents for two clients, where "portal" holds openid and email and "reports" holds only openid. Withdrawing email for all clients rewrites the first consent with openid alone and leaves the second untouched, so the result is 1. Withdrawing openid for all clients instead rewrites the first consent with email alone and deletes the second, so the result is 2. The count covers rewritten and deleted consents alike, because both are changes from the user's point of view.

I filter with Where and not with Except. Except also removes duplicates, so a consent that happened to hold the same scope twice would shrink even when none of the requested scopes matched, and the count comparison would then report a change that nobody asked for. The withdrawn scopes go into a HashSet with StringComparer.Ordinal, because scope names are case-sensitive. Asking for "Email" therefore does not withdraw "email". I state the comparer explicitly so that the choice is visible to the next reader.

The consent passed to UpdateConsent is a new object whose Subject is the subject string that the caller supplied. The insert code shows that subjects and stored values need care, and the object returned by FindConsent probably carries whatever the row holds, which may not be the same string. Using the caller's subject avoids depending on that. The ClientId does come from the loaded consent, since the all-clients method has no other source for it, so it still has to be checked that FindConsents fills ClientId on each item.

In the all-clients method I call ToList on the result of FindConsents before the loop starts. If that sequence were read lazily, the loop would write on the same connection while the read was still in progress. The copy costs little, as a user probably has only a handful of consents. A subject without consents gives a result of 0, assuming that FindConsents returns an empty sequence and not null in that case, which is worth confirming.

Some limits remain. The read and the write share a connection, but I open no explicit transaction, so two simultaneous withdrawals on the same consent could overwrite each other. If the loop over all clients fails halfway, the consents already handled stay changed. Repeating the call is safe, because a scope that is already gone counts as no change. Withdrawing a scope also touches only the stored consent; tokens that have already been issued are a separate matter. A null scopes argument fails in the HashSet constructor, before any connection is opened.

Tests should pin down the partial withdrawal, the deletion when the last scope goes, and the false result without a write when nothing matches. They should also cover an unknown client, which gives false, and a scope that differs only in case. For the all-clients method, a mix of matching and non-matching consents should confirm both the count and that the non-matching ones keep their scopes. The header comment describes what each revocation does, so it needs a sentence on the new behaviour, and the LINQ calls need the System.Linq import.

@@ -3,12 +3,14 @@
  * opens a Connection built from the session context derived from the subject, and does all its
  * reads and writes inside that connection. It returns a completed task only after the connection
  * is disposed. UpdateAsync works as an upsert keyed by subject and client, and RevokeAsync deletes
- * only when a matching consent is found.
+ * only when a matching consent is found. RevokeScopesAsync and RevokeScopesForAllClientsAsync
+ * withdraw single scopes and delete a consent only when no scope is left in it.
  */
 using IdentityServer3.Core.Models;
 using IdentityServer3.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using DataLayer;
@@ -62,6 +64,23 @@
 			return Task.FromResult(0);
 		}
 
+		// Withdraws the given scopes from the consent of one client. The result is true when the
+		// stored consent was changed or deleted.
+		public Task<bool> RevokeScopesAsync(string subject, string clientId, IEnumerable<string> scopes)
+		{
+			var withdrawn = new HashSet<string>(scopes, StringComparer.Ordinal);
+			bool changed = false;
+			using (Connection conn = new Connection(OIDCHelper.GetSessionContextFromSubject(subject)))
+			{
+				var item = FindConsent(subject, clientId, conn);
+				if (item != null)
+				{
+					changed = WithdrawScopes(subject, item, withdrawn, conn);
+				}
+			}
+			return Task.FromResult(changed);
+		}
+
 		public Task RevokeAsync(string subject, string clientId)
 		{
 			using (Connection conn = new Connection(OIDCHelper.GetSessionContextFromSubject(subject)))
@@ -73,6 +92,26 @@
 				}
 			}
 			return Task.FromResult(0);
+		}
+
+		// Withdraws the given scopes from every consent of the subject. The result is the number of
+		// consents that were changed or deleted.
+		public Task<int> RevokeScopesForAllClientsAsync(string subject, IEnumerable<string> scopes)
+		{
+			var withdrawn = new HashSet<string>(scopes, StringComparer.Ordinal);
+			int changed = 0;
+			using (Connection conn = new Connection(OIDCHelper.GetSessionContextFromSubject(subject)))
+			{
+				// ToList completes the read before the first write on the same connection.
+				foreach (var item in FindConsents(subject, conn).ToList())
+				{
+					if (WithdrawScopes(subject, item, withdrawn, conn))
+					{
+						changed++;
+					}
+				}
+			}
+			return Task.FromResult(changed);
 		}
 
 		private void InsertConsent(Consent consent, Connection conn)
@@ -99,5 +138,25 @@
 
 			cmd.Execute();
 		}
+
+		private bool WithdrawScopes(string subject, Consent item, HashSet<string> withdrawn, Connection conn)
+		{
+			var remaining = item.Scopes.Where(s => !withdrawn.Contains(s)).ToList();
+			if (remaining.Count == item.Scopes.Count())
+			{
+				return false;
+			}
+
+			// A consent without scopes grants nothing, so its row is deleted instead of updated.
+			if (remaining.Count == 0)
+			{
+				DeleteConsent(subject, item.ClientId, conn);
+			}
+			else
+			{
+				UpdateConsent(new Consent { Subject = subject, ClientId = item.ClientId, Scopes = remaining }, conn);
+			}
+			return true;
+		}
 	}
 }
